The weapon-tab store test runs the game twice on one data directory, but its only check for exceptions runs on the second run. By then `shows` has been reassigned, so a crash or logged exception during the first run, where all the buying happens, goes unnoticed. The second run also proves less than its comments say. It never checks that the coins spent and clips bought in the first run carry over. It never looks at the store after LW8 is equipped. The test should catch errors in both runs and show these carry-overs and the equip change directly.

The weapon-tab test does its work in two `Play.RunIn` calls on the same directory. Each run's output is split on "> show" into a `shows` array, and the test asserts against its parts. Only one statement checks for exceptions, `Assert.DoesNotContain("Exception", Play.Errors(string.Join("", shows)))`. It sits at the end of the method, after `shows` has been overwritten with the second run's output. The first run unlocks LW3, fails to unlock LW5, and unlocks LW2 and buys its clips. It is the run most likely to hit an error path, and its output is never passed to `Play.Errors`. The defense and top-bar tests each check their one output, so this is the only place where a run goes unchecked.

The fix for that is to check the first run's errors before `shows` is reused, right after its last content assertion. I prefer this to a second variable for the first run's parts. A new name would change every `shows[n]` reference in the first half for no gain, and checking errors at the point where a run's output is finished matches what the method already does for the second run.

The second run has a weaker spot. The file's header says the second run confirms that the equipped weapon persists, and the inline comment says the second run "sees what the first bought". Today it checks only that LW2 shows the name "AWP", carries the Equipped mark and has no price. The first run ends with "coins 0" and `Store/weapon/clips: "8"`. Neither is checked again, so losing the clip count or the coin balance on reload would not fail the test. I want the first dump of the second run to also contain "state WEAPON, coins 0" and the clip count of 8. Both strings follow the formats the first run already asserts, "state WEAPON, coins 2000" and `Store/weapon/clips: "8"`.

The equip switch is checked the same loose way. The command list clicks LW8, clicks EquipButton, clicks LW2 again, and only then shows. The last part is then asserted not to contain "Equipped", with the comment that equipping LW8 removes the mark from LW2. That comment implies the mark moved to LW8, but no dump of LW8 after the equip exists. The test also never checks that the final dump still shows LW2 at all. Any dump that drops the equip section for whatever reason would pass the check. I want a "show" between EquipButton and the last LW2 click. That dump should contain `Store/weapon/equip/Equipped: "Equipped"`, the same key the first run asserts for LW2. The final dump should still show `wpName: "AWP"` and the 8 clips, while lacking "Equipped".

The extra show moves the indexes. The second run goes from three parts to four. The old `shows[2]` checks now apply to `shows[3]`, and `shows[2]` becomes the LW8 view. `shows[1]` loses only the echoed output of the final LW2 click. It still holds the LW2 dump plus the echoed output of the LW8 and EquipButton clicks, as it does today, so its existing Equipped assertion means the same thing.

A short example. Today, if the first run threw while processing BuyClipsButton but still printed the final dump with "coins 0", the clips and the Equipped mark, every first-run assertion would pass. The later check would only scan the second run's text, and the test would be green. After the change, `Play.Errors` runs over the joined first-run parts and the test fails at that line. Likewise, if reloading the data directory reset clips to 0 but kept LW2 equipped, today's second run would pass. The new `shows[1]` clip assertion rejects it.

Each split also deserves a length check. The first run has three "show" commands, so it yields four parts. The revised second run also has three and yields four. The top-bar test has three and yields four. If a show is skipped or the run stops early, indexing `shows[3]` fails with an IndexOutOfRangeException. That error names no check and looks like a test bug. `Assert.Equal(4, shows.Length)` right after each split makes the failure say that the run produced fewer dumps than expected. The defense test uses the whole output as one string and needs nothing similar.

Nothing here loosens an existing assertion. Every string the test checks today is still checked, against the same run and the same dump contents. Only the index of the final LW2 dump shifts from 2 to 3 because of the inserted show. The comment about LW8 removing the mark is split in two, so it describes what each of the two dumps now proves.

Some of this rests on the store dump behaving as the other assertions imply. The "state WEAPON, coins N" header and the clip label probably appear whenever a weapon is selected on the weapon tab, since the first run sees both with LW2 selected. The equip key for LW8 should use the same path it does for LW2. If either turns out to differ, the new assertions will say so directly, which is the point of adding them.

@@ -19,6 +19,9 @@
             "click Store.WeaponBtnResponse LW5", "click Store.WeaponBtnResponse UnlockButton", "show",
             "click Store.WeaponBtnResponse LW2", "click Store.WeaponBtnResponse UnlockButton",
             "click Store.WeaponBtnResponse BuyClipsButton", "show").Split("> show");
+        // Three shows give four parts; a show that never ran would otherwise surface as an index
+        // error instead of a failed check.
+        Assert.Equal(4, shows.Length);
         // shows[0] holds the output before the first show, where the store logs an unpaid pay
         // callback.
         Assert.Contains("[platform] AdPayCallback.SetCallback() -> unpaid", shows[0]);
@@ -35,15 +38,27 @@
         Assert.Contains("Store/weapon/clips: \"8\"", shows[3]);
         Assert.Contains("Store/weapon/equip/Equipped: \"Equipped\"", shows[3]);
         Assert.DoesNotContain("wpPrice", shows[3]);
+        // shows is reused for the second run below, so the first run's errors are checked now.
+        Assert.DoesNotContain("Exception", Play.Errors(string.Join("", shows)));
 
+        // The show after EquipButton lets the LW8 view be checked before LW2 is shown again.
         shows = Play.RunIn(dir, "wait 5", Open, "click Store.StoreBtnResponse Weapon",
             "click Store.WeaponBtnResponse LW2", "show", "click Store.WeaponBtnResponse LW8",
-            "click Store.WeaponBtnResponse EquipButton", "click Store.WeaponBtnResponse LW2", "show").Split("> show");
+            "click Store.WeaponBtnResponse EquipButton", "show", "click Store.WeaponBtnResponse LW2",
+            "show").Split("> show");
+        Assert.Equal(4, shows.Length);
+        // The coins spent and the clips bought in the first run carry over along with the equip.
+        Assert.Contains("state WEAPON, coins 0", shows[1]);
         Assert.Contains("wpName: \"AWP\"", shows[1]);
+        Assert.Contains("Store/weapon/clips: \"8\"", shows[1]);
         Assert.Contains("Equipped: \"Equipped\"", shows[1]);
         Assert.DoesNotContain("wpPrice", shows[1]);
-        // Equipping LW8 removes the Equipped mark from LW2.
-        Assert.DoesNotContain("Equipped", shows[2]);
+        // Equipping LW8 gives it the Equipped mark...
+        Assert.Contains("Store/weapon/equip/Equipped: \"Equipped\"", shows[2]);
+        // ...and removes the mark from LW2, which still shows the AWP with its 8 clips.
+        Assert.Contains("wpName: \"AWP\"", shows[3]);
+        Assert.Contains("Store/weapon/clips: \"8\"", shows[3]);
+        Assert.DoesNotContain("Equipped", shows[3]);
         Assert.DoesNotContain("Exception", Play.Errors(string.Join("", shows)));
     }
 
@@ -71,6 +86,7 @@
         string[] shows = Play.Run("wait 5", Open, "click Store.StoreBtnResponse Defense", "click Store.DefenseBtnResponse BuyM",
             "click CommonUI.CommonBtnResponse SwitchMode", "show", "click ModeUI.ModeBtnResponse elitebtn",
             "click ModeUI.ModeBtnResponse BeginButtom", "show", "click CommonUI.CommonBtnResponse CoinsBtn", "show").Split("> show");
+        Assert.Equal(4, shows.Length);
         Assert.Contains("state MODE, coins 1900", shows[1]);
         Assert.Contains("Store/coins: \"1900\"", shows[1]);
         // After a mode is picked, the coins move from the store's label to CommonUI's.
